MySQL has several one-word names for the same built-in type, and the parser records whichever one the query used. Code that inspects or compares parsed types must therefore know that Integer means Int, that Boolean means Bool, that Character means Char, and that Dec, Numeric and Fixed all mean Decimal. Let callers ask the MySQL parser to record these six under the one common name. It must be off unless asked for, so parsed types keep the user's own spelling by default. Two-word spellings such as Double Precision should keep both words either way.

The type rule picks a case from the way node's Data, takes the keyword token with Get, and then appends a fixed string to the SQLTypeStandard node. For synonyms that string is the synonym itself: the case that handles Boolean adds "Boolean", the one for Integer adds "Integer", and Dec, Numeric and Fixed each add their own word. Nothing in the node says that two of these name the same MySQL type, so anyone reading the node has to carry that knowledge separately.

The parser is the natural place to settle this, because each case already knows exactly which keyword it has matched. Doing it afterwards would mean walking the pieces of a finished node and guessing which one is the type name. Doing it earlier, in the scanner or in the way calculation, would change which tokens the grammar sees, and that is a much larger risk for what is only a question of recorded text.

I make it a settable property on the parser, UseCanonicalTypeNames, and leave it false by default. Always recording the common name would be simpler, but it would silently rewrite the text of queries that people typed with Integer or Numeric. A constructor argument is the other option. However, the MySQL syntax provider hands out the parser as a Type, so the instance is probably created by reflection with the existing scanner and provider arguments, and a new parameter could break that. A property leaves construction alone. A caller that holds the parser as its base type will need to cast to reach it.

The choice between the two names goes into one small private method, AddTypeKeyword, which receives the node, the keyword as written and the common name. It passes the same false and 2 that the direct calls pass today, so the keyword's formatting arguments do not vary with the option. I prefer this to a lookup table, because each case then shows both names side by side and a keyword without a synonym pays nothing.

Take Dec as an example. Today its case calls Get and appends "Dec". With the option off, the new line still appends "Dec"; with it on, it appends "Decimal". Boolean behaves the same way: "Boolean" today and with the option off, "Bool" with it on. I stop at Bool rather than going on to TinyInt(1), since that would add a length the user never wrote and turn a swap of one word into a change of the node's shape.

Every case still makes exactly one Get call before the keyword is appended, whichever name is chosen. That matters, because the rule follows a path worked out in advance, and taking a different number of tokens would put it out of step. The option therefore affects only the string that is stored, and any length or precision that follows the keyword is read as before.

Two-word spellings are a deliberate limit. Double Precision could be shortened to Double, and Character Varying could become VarChar, but the first drops a word and the second joins two that are recorded separately. I keep to one-for-one swaps and say so in the property's comment. Character in front of Varying does turn into Char when the option is on, which is still a valid MySQL spelling. The comment above the first group of types says that AddKeyword records the keyword's spelling; that is no longer always so, and I extend it to mention synonyms.

A test should parse a cast to each of the six synonyms with the option off and on, checking for the original word in the first case and the common one in the second. It should also check that Dec(10,2) keeps both numbers with the option on, that Double Precision keeps both words, and that the property is false on a new parser. The cases for Bool, Int, Char and Decimal presumably record those exact strings already; the test should compare against them so that the spellings cannot drift apart.

@@ -18,6 +18,28 @@
     internal partial class MySQLParser : BaseParser
 	{
 		#region Statements
+
+		/// <summary>
+		/// Gets or sets whether SQLType records one-word synonyms of a built-in type under one
+		/// common name: Boolean as Bool, Integer as Int, Character as Char, and Dec, Numeric and
+		/// Fixed as Decimal. The default is false, which keeps the spelling used in the query.
+		/// Two-word spellings such as Double Precision or Char Varying keep both words either way.
+		/// The value is read while a rule runs, so it has to be set before parsing starts.
+		/// </summary>
+		public bool UseCanonicalTypeNames { get; set; }
+
+		/// <summary>
+		/// Appends the leading keyword of a type that has a more common name. The canonical name
+		/// is recorded when UseCanonicalTypeNames is set, and the keyword as written otherwise.
+		/// No token is taken here, so the caller still calls Get for the keyword itself.
+		/// </summary>
+		private void AddTypeKeyword(SQLTypeStandard sts, string keyword, string canonical)
+		{
+			if (this.UseCanonicalTypeNames)
+				sts.AddKeyword(canonical, false, 2);
+			else
+				sts.AddKeyword(keyword, false, 2);
+		}
 
 		/// <summary>
 		/// Builds a user-defined type node from the parser's sp and fills its TypeName through
@@ -68,7 +90,8 @@
 						{
 							// This group holds keyword-only types with no suffix. Get takes the
 							// keyword token, and AddKeyword records its spelling with false and 2,
-							// the arguments used for every leading keyword in this method.
+							// the arguments used for every leading keyword in this method. Synonyms
+							// go through AddTypeKeyword, which may record the common name instead.
 							case 0:
 								{
 									switch (GetWayNode().Data)
@@ -79,7 +102,7 @@
 											break;
 										case 1:
 											Get();
-											sts.AddKeyword("Boolean", false, 2);
+											AddTypeKeyword(sts, "Boolean", "Bool");
 											break;
 										case 2:
 											Get();
@@ -182,7 +205,7 @@
 											break;
 										case 5:
 											Get();
-											sts.AddKeyword("Integer", false, 2);
+											AddTypeKeyword(sts, "Integer", "Int");
 											break;
 										case 6:
 											Get();
@@ -227,7 +250,7 @@
 														break;
 													case 1:
 														Get();
-														sts.AddKeyword("Character", false, 2);
+														AddTypeKeyword(sts, "Character", "Char");
 														break;
 													default:
 														throw new Exception("Inadmissible value.");
@@ -302,15 +325,15 @@
 											break;
 										case 3:
 											Get();
-											sts.AddKeyword("Dec", false, 2);
+											AddTypeKeyword(sts, "Dec", "Decimal");
 											break;
 										case 4:
 											Get();
-											sts.AddKeyword("Numeric", false, 2);
+											AddTypeKeyword(sts, "Numeric", "Decimal");
 											break;
 										case 5:
 											Get();
-											sts.AddKeyword("Fixed", false, 2);
+											AddTypeKeyword(sts, "Fixed", "Decimal");
 											break;
 										default:
 											throw new Exception("Inadmissible value.");
